The in-race settings page has one test, and it only follows the path where the player presses Save. Two common cases have no coverage. Nothing checks that changes left unsaved still apply for the current race without being written to prefs. Nothing checks that a stepper can be stepped back to where it started. The layout table also lacks a Large button size with Layout2. I want tests that pin these behaviours down, so a regression in the settings page shows up before a player loses or keeps settings they did not choose.

The settings test today does everything in one pass. It starts a race from explicit prefs and opens the page with Escape, a click on SettingsButton and a frame. It then moves the sliders, clicks IncButtonSize, DecScreenView and DecSteeringType once each, turns on LayoutToggle2, presses Save and checks that every pref was written. That is a good check of the Save path. It cannot tell two failures apart, though: Save forgetting to write, and the sliders and steppers writing prefs straight away on every change.

The file has no test that resumes without saving. If the menu wrote prefs eagerly, the existing test would still pass, because the values it expects after Save are the same ones it set live. The first gap, then, is a race where the player changes settings, presses SettingsResumeButton and never touches SaveButton.

In that test I expect two things. The live values hold for the rest of the race. The stored prefs are the ones Race set. I take the live expectations from what the existing test already shows. Volume 0.5 sets AudioListener.volume to 0.5, sensitivity 1 gives a maxSteerAngle of 32, and stepping steering down from STEERING gives BUTTONS with controls.Buttons true. After resuming, the existing test sees the left and throttle buttons active and timeScale at 1.5. Because I also assert that NotifyPopUp stays inactive, the test shows that resuming alone brings all of this about and no save popup is involved.

For the stored side, the string prefs are easy, because Race receives them explicitly: ControlLayout Layout1, SteeringType STEERING, ScreenView Follow and ButtonSize Normal. After an unsaved resume they must still read exactly that. Take ControlLayout as an example. With the Save path it comes back as Layout2, from the toggle. With the unsaved path it must come back as Layout1. The difference between the two tests is the whole point.

Volume and Sensitive are floats that Race probably sets to some default, and I do not want the test to depend on what that default is. So I read PlayerPrefs.GetFloat("Volume") and PlayerPrefs.GetFloat("Sensitive") after the race has run and before the page opens, and afterwards I compare against those readings. That stays right whatever Race puts there. The weak cases are a default of exactly 0.5 for Volume or exactly 1 for Sensitive; then that half of the check would pass either way. The string prefs still carry the test, so I accept that.

The second gap is in the steppers. The existing test steps each one in a single direction. It never shows that the opposite button exists and undoes the step. A stepper that only walks one way, or that lands on a different value when stepped back, would go unnoticed. I want a test that clicks each pair once in each direction: IncButtonSize then DecButtonSize, DecScreenView then IncScreenView, DecSteeringType then IncSteeringType. After that, the labels must read NORMAL, FOLLOW and STEERING again. The button names DecButtonSize, IncScreenView and IncSteeringType follow the naming of the three buttons the file already clicks, so they are probably the names in the scene. That still has to be checked when the test first runs.

Checking labels alone would be too shallow, because the existing test shows that each stepper also has a live effect. IncButtonSize sets controls.Small. DecScreenView disables OrthoSmoothFollow on PlayerCamera. DecSteeringType sets controls.Buttons. So after the round trip I also assert that controls.Small is false, OrthoSmoothFollow is enabled again and controls.Buttons is false. Then, after resuming, controls.Left must be inactive, as the STEERING row of the layout theory already expects. If a stepper restored its label but left its side effect behind, this would catch it.

I thought about asserting the throttle's x after the round trip as well. The theory only gives -105 for Normal, Layout1 with Single view. The file does not tell me whether Follow moves the throttle; the Large row uses Follow, but its size differs too. So I leave x out of that test rather than assert a value I cannot derive.

Both new tests open the settings page the same way the existing test does. That makes three copies of the same three lines, so I pull them into a helper next to Escape and Set. I give it the same contract those helpers have: it advances a frame after the click, so the page is up before the test reads anything. The existing settings test uses it too, which changes nothing about what that test does. The header comment says Escape and Set each advance a frame, and I widen that sentence to cover the helper. I also mend the summary of what the file covers, since it now goes beyond the saved path.

The third gap is in the layout theory. It has two Normal rows, and they show that Layout2 mirrors Layout1: -105 becomes 105 with the same x scale of 22.652123. The only Large row uses Layout1, at -64.4 with scale 26.137065. A Large row with Layout2 tests whether the mirroring holds at the larger size. Following the Normal pair, I expect 64.4 with the same 26.137065. I give it BUTTONS steering so the left button should show, and Single view to match the Layout2 Normal row. Under the current rows, a bug that mirrored only Normal sizes would pass. Under the new row it fails.

That row makes the theory's summary wrong. The summary says the left button shows only in "the BUTTONS row", and there are now two BUTTONS rows. So I reword it to the BUTTONS rows. The row's other checks follow from the theory body. The steering wheel is disabled and the joystick parent is inactive, because the steering is BUTTONS. Then the SettingsOn step must put the throttle back at 64.4.

I considered going further and testing wrap-around at each end of every stepper, for example DecSteeringType twice from STEERING. Nothing in the file tells me the full order of values or whether the steppers wrap or clamp, so any expectation there would be a guess. A single step each way is implied by what the file already shows. It covers the realistic failure, a stepper that cannot be undone, without inventing an order.

The existing checks stay exactly as they are. The Save test still asserts every pref, the popup text and the resumed state. The layout rows keep their values. Nothing is loosened. The new tests reuse Race, Click, Set, Kart, Engine and the same component lookups the file already makes, and the float prefs are read with the same PlayerPrefs.GetFloat calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-race escape menu through MainController: pausing and resuming, restarting, exiting
- * with the season saved into prefs, and the settings page. It also checks how ButtonSize,
- * ControlLayout, ScreenView and SteeringType place the touch controls. Escape and Set each advance
+ * with the season saved into prefs, and the settings page, both saved and resumed without saving,
+ * with each stepper undone by its opposite. It also checks how ButtonSize, ControlLayout,
+ * ScreenView and SteeringType place the touch controls. Escape, Set and OpenSettings each advance
  * one frame after their input, so the menu has handled that input before the test reads any state.
  */
 using System.Linq;
@@ -13,6 +14,13 @@
 	static void Escape()
 	{
 		Engine.Press(KeyCode.Escape);
+		Engine.Frame();
+	}
+
+	static void OpenSettings()
+	{
+		Escape();
+		Click("SettingsButton");
 		Engine.Frame();
 	}
 
@@ -103,9 +111,7 @@
 	{
 		MainController mc = Race("ButtonSize=Normal", "ScreenView=Follow", "SteeringType=STEERING", "ControlLayout=Layout1");
 		Engine.Run(5f);
-		Escape();
-		Click("SettingsButton");
-		Engine.Frame();
+		OpenSettings();
 		// Escape on the settings page leaves it open and does not bring back the exit menu.
 		Escape();
 		Assert.True(mc.SettingsMenu.activeSelf && !mc.ExitMenu.activeSelf);
@@ -146,14 +152,40 @@
 		Assert.True(controls.Left.activeSelf && controls.Throttle.activeSelf);
 	}
 
+	[Fact]
+	public void SettingsResumedWithoutSaveApplyForTheRaceButWriteNoPrefs()
+	{
+		MainController mc = Race("ButtonSize=Normal", "ScreenView=Follow", "SteeringType=STEERING", "ControlLayout=Layout1");
+		Engine.Run(5f);
+		float volume = PlayerPrefs.GetFloat("Volume");
+		float sensitive = PlayerPrefs.GetFloat("Sensitive");
+		OpenSettings();
+		Set("VolumeValue.Value", "0.5");
+		Set("SensitiveValue.Value", "1");
+		Click("DecSteeringType");
+		Set("LayoutToggle2.IsOn", "on");
+		Click("SettingsResumeButton");
+		Engine.Frame();
+		// Without Save the popup never opens, yet the new values hold for the rest of the race.
+		Assert.Equal((false, false, 1.5f), (mc.NotifyPopUp.activeSelf, mc.SettingsMenu.activeSelf, Time.timeScale));
+		Assert.Equal((0.5f, 32f), (AudioListener.volume, Kart(1).GetComponent<CarController>().maxSteerAngle));
+		Controls controls = GameObject.Find("Controls").GetComponent<Controls>();
+		Assert.True(controls.Buttons && controls.Left.activeSelf && controls.Throttle.activeSelf);
+		// The prefs still hold what Race set, so the next race starts from the old settings.
+		Assert.Equal(("Layout1", "STEERING", "Follow", "Normal"), (PlayerPrefs.GetString("ControlLayout"), PlayerPrefs.GetString("SteeringType"), PlayerPrefs.GetString("ScreenView"), PlayerPrefs.GetString("ButtonSize")));
+		Assert.Equal((volume, sensitive), (PlayerPrefs.GetFloat("Volume"), PlayerPrefs.GetFloat("Sensitive")));
+	}
+
 	/// <summary>
 	/// Each row gives one combination, the throttle's expected x and x scale, and whether the left
-	/// button shows; that happens only in the BUTTONS row.
+	/// button shows; that happens only in the BUTTONS rows. Layout2 mirrors Layout1's x at each
+	/// button size.
 	/// </summary>
 	[Theory]
 	[InlineData("Normal", "Layout1", "Single", "STEERING", -105f, 22.652123f, false)]
 	[InlineData("Normal", "Layout2", "Single", "BUTTONS", 105f, 22.652123f, true)]
 	[InlineData("Large", "Layout1", "Follow", "JOYSTICK", -64.4f, 26.137065f, false)]
+	[InlineData("Large", "Layout2", "Single", "BUTTONS", 64.4f, 26.137065f, true)]
 	public void ControlLayoutFollowsSizeLayoutViewAndSteering(string size, string layout, string view, string steering, float throttleX, float scaleX, bool leftShown)
 	{
 		MainController mc = Race("ButtonSize=" + size, "ControlLayout=" + layout, "ScreenView=" + view, "SteeringType=" + steering);
@@ -173,4 +205,26 @@
 		Engine.Frame();
 		Assert.Equal(throttleX, controls.Throttle.transform.localPosition.x);
 	}
+
+	[Fact]
+	public void EachSettingsStepperIsUndoneByItsOpposite()
+	{
+		MainController mc = Race("ButtonSize=Normal", "ScreenView=Follow", "SteeringType=STEERING", "ControlLayout=Layout1");
+		Engine.Run(5f);
+		OpenSettings();
+		// One step each way brings every label and its live effect back to where Race set it.
+		Click("IncButtonSize");
+		Click("DecButtonSize");
+		Click("DecScreenView");
+		Click("IncScreenView");
+		Click("DecSteeringType");
+		Click("IncSteeringType");
+		Controls controls = GameObject.Find("Controls").GetComponent<Controls>();
+		Assert.Equal(("NORMAL", false, "FOLLOW", "STEERING", false), (mc.ButtonSizeText.text, controls.Small, mc.ScreenViewText.text, mc.SteeringTypeText.text, controls.Buttons));
+		Assert.True(GameObject.Find("PlayerCamera").GetComponent<OrthoSmoothFollow>().enabled);
+		Click("SettingsResumeButton");
+		Engine.Frame();
+		// Back in the race with STEERING, the left button stays hidden.
+		Assert.Equal((false, 1.5f), (controls.Left.activeSelf, Time.timeScale));
+	}
 }
